The FeliCa tests check the message each touch shows, but not what happens around it. The successful cases never check that a touch adds exactly one punch. The error cases stop right after the error, so nothing shows that the reader still works afterwards. A refused card or a two-card touch could leave the recorder stuck, or could disturb the punch already stored, and these tests would still pass. The cases should pin down three things: one touch gives one punch, a refused touch leaves earlier punches as they are, and the next single card after an error is punched normally.

The tests drive the recorder through the `Touch` helper. It clears `lblMessage`, writes the card IDs into the card file, pumps until a message appears, then empties the file again and returns the message. Every test that touches a card asserts that message. A few also read `T出退勤時刻` and look at `Rows[0]` or at `Rows.Count`. The comment in `Touch` says the file is emptied so the cards do not stay on the reader into the next touch. That means the helper is already built for several touches in a row. Only the unregistered-card test makes more than one touch, though, and the last touch of every error test is the error itself.

This leaves real gaps. `RegisteredCardPunchesItsEmployee` takes `Rows[0]` and checks its `FelicaID` and `社員番号`. If the touch wrote two rows, because the reader picked the card up twice, the test would still pass. `CardOfARetiredEmployeePunchesForItsNewHolder` checks only `社員番号` of `Rows[0]`. It checks neither the number of rows nor the stored card ID. `TwoCardsAtOnceAreAnError` checks that the count stays at 0, but it never shows that the reader recovers. If the recorder stopped polling after the error, or kept a stale state, no test would notice. In the refusal half of `UnregisteredCardIsStoredWithItsIdOrRefused`, only the count is checked, so a refused card that overwrote the earlier punch would go unseen.

The purpose is one thing seen from three sides: a touch has exactly the effect its message claims, and nothing more. I read the punch table once into a local `DataTable` and check both its count and its contents. `TestDb.Query` is probably a `DataTable`, since both `.Rows[0]` and `.Rows.Count` are used on its result. `System.Data` is already imported, so no new import is needed.

For the registered card, I check that exactly one row exists before taking `Rows[0]`. I keep the existing checks that `FelicaID` is stored in lower case, "0123456789abcdef" even though the touch used "0123456789ABCDEF", and that `社員番号` is "001". For the retired-employee case, I add the count and also check the stored `FelicaID`. The card written there is already lower case, so "0123456789abcdef" is expected. Together with "005" this pins down that exactly one punch went to the new holder, not one to each employee sharing the ID.

In the unregistered-card test I keep the count check at 1. I add that the surviving row still carries "00000000000000ff", the ID of the first, accepted-but-unknown card, and not "00000000000000fe" from the refused one. Today the test would also pass if the refusal replaced the first row instead of adding one. With the new check it fails.

In the two-card test, after the error and the zero-count check, I touch once more with only "0123456789abcdef". `Touch` emptied the file after the two-card touch, so the reader sees no card in between, and then sees one. No punch exists yet for employee "001", so the expected message is the same first-of-day greeting the registered test expects: "山田 太郎 さん、おはようございます。". After it there must be one row with `社員番号` "001". Under the present lines this case is never exercised. Under the new lines, a recorder that stays stuck after "エラー：カードは1枚ずつ読み取らせて下さい。" makes `Ui.Pump` wait on an empty label, or yields a different message, and the test fails.

The refused unknown card gets its own test, separate from the unregistered one, because it must start from an empty punch table. In that test I set `未登録使用不可` to 1 in the in-memory dataset, the same way the existing test does, and touch "00000000000000ff". I expect "エラー：登録されていないカードです。". Then I touch the registered card and expect the greeting. Exactly one row must follow, with `FelicaID` "0123456789abcdef" and `社員番号` "001". This separates refusal from the two-card error: both are error paths, but they are probably handled in different branches of the form's card handling. A recovery check on one does not cover the other.

I considered adding a variant of `Touch` that leaves the card on the reader, to test that a held card is not punched twice. Whether the recorder guards against that is not something these lines tell me. A test for it would be a guess at behaviour rather than a pin on it. Three cards at once is similar: the two-card message is probably shared, but nothing here states it, so I leave that out too.

Nothing existing is loosened. Every present assertion stays and keeps its expected value; some now read from the local table instead of a fresh query. The tests still rely only on `Ui`, `TestDb`, `TestApp` and `SysaTecData` as they are already called, and on `Touch` as it stands.

@@ -35,7 +35,10 @@
 				TimeRecorderForm form = TestApp.Start(db, cards);
 				Assert.True(SysaTecData.GetInstance().blnFelicaEnable);
 				Assert.Equal("山田 太郎 さん、おはようございます。", Touch(form, cards, "0123456789ABCDEF"));
-				DataRow row = TestDb.Query(db, "SELECT * FROM T出退勤時刻").Rows[0];
+				// One touch is exactly one punch.
+				DataTable punches = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, punches.Rows.Count);
+				DataRow row = punches.Rows[0];
 				Assert.Equal("0123456789abcdef", row["FelicaID"]);
 				Assert.Equal("001", row["社員番号"]);
 			});
@@ -55,7 +58,11 @@
 				string cards = Path.ChangeExtension(db, "txt");
 				TimeRecorderForm form = TestApp.Start(db, cards);
 				Assert.Equal("佐藤 花子 さん、おはようございます。", Touch(form, cards, "0123456789abcdef"));
-				Assert.Equal("005", TestDb.Query(db, "SELECT * FROM T出退勤時刻").Rows[0]["社員番号"]);
+				// Only the new holder is punched, not every employee that shares the card ID.
+				DataTable punches = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, punches.Rows.Count);
+				Assert.Equal("005", punches.Rows[0]["社員番号"]);
+				Assert.Equal("0123456789abcdef", punches.Rows[0]["FelicaID"]);
 			});
 		}
 
@@ -79,7 +86,11 @@
 				SysaTecData.GetInstance().dsTimeRecorder.Tables["T設定マスタ"].Rows[0]["未登録使用不可"] = 1;
 				Assert.Equal("エラー：登録されていないカードです。", Touch(form, cards, "00000000000000fe"));
 				// The count stays at 1: the refused card adds no punch.
-				Assert.Equal(1, TestDb.Query(db, "SELECT * FROM T出退勤時刻").Rows.Count);
+				DataTable punches = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, punches.Rows.Count);
+				// The punch that stays is the one of the first card; the refused card does not
+				// replace it.
+				Assert.Equal("00000000000000ff", punches.Rows[0]["FelicaID"]);
 			});
 		}
 
@@ -96,6 +107,32 @@
 				// punched.
 				Assert.Equal("エラー：カードは1枚ずつ読み取らせて下さい。", Touch(form, cards, "0123456789abcdef", "00000000000000ff"));
 				Assert.Equal(0, TestDb.Query(db, "SELECT * FROM T出退勤時刻").Rows.Count);
+				// The error leaves the reader usable: the next touch with one card punches as usual.
+				Assert.Equal("山田 太郎 さん、おはようございます。", Touch(form, cards, "0123456789abcdef"));
+				DataTable punches = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, punches.Rows.Count);
+				Assert.Equal("001", punches.Rows[0]["社員番号"]);
+			});
+		}
+
+		[Fact]
+		public void RefusedCardDoesNotHoldUpTheNextOne()
+		{
+			Ui.Run(() =>
+			{
+				string db = TestDb.Create();
+				TestDb.AddEmployee(db);
+				string cards = Path.ChangeExtension(db, "txt");
+				TimeRecorderForm form = TestApp.Start(db, cards);
+				SysaTecData.GetInstance().dsTimeRecorder.Tables["T設定マスタ"].Rows[0]["未登録使用不可"] = 1;
+				Assert.Equal("エラー：登録されていないカードです。", Touch(form, cards, "00000000000000ff"));
+				// A registered card touched right after the refused one is punched, and the refused
+				// card leaves no punch of its own.
+				Assert.Equal("山田 太郎 さん、おはようございます。", Touch(form, cards, "0123456789abcdef"));
+				DataTable punches = TestDb.Query(db, "SELECT * FROM T出退勤時刻");
+				Assert.Equal(1, punches.Rows.Count);
+				Assert.Equal("0123456789abcdef", punches.Rows[0]["FelicaID"]);
+				Assert.Equal("001", punches.Rows[0]["社員番号"]);
 			});
 		}
 
